Building an automatic configuration template from a scheduled task request is all or nothing: every configuration area is built, even when the caller has no use for some of them. The areas are built one after another, and a failure in one costs the caller the whole template.

Let a caller leave out any combination of the address book, address book sharing, firmware upgrade, certificate and document box areas. Work for an area left out must not be started, and its entry should be empty in the result. Callers that state no preference must get exactly the template they get today.

GetAutomaticConfigurationTemplateAsync takes a ScheduleTaskRequest and nothing else, so the caller has no say in how much of the template gets built. Once the service definitions are found, the initializer awaits GetAddressBookConfigurationAsync, GetAddressBookIndividualConfigurationAsync, GetFirmwareUpgradeConfigurationAsync, GetCertificateConfigurationAsync and GetDocumentBoxConfigurationAsync unconditionally, along with the getters for the neighbouring areas. The header comment spells out the consequence: each getter is awaited before the next starts, and an exception from any of them ends the method without a template.

That is awkward for a caller interested in only part of the result. Someone who wants the device settings still waits for the firmware getter, and a failure while certificates are being gathered costs them the settings too. I pick these five areas because they are probably the ones that bring in files or lists rather than a handful of values, so leaving them out should matter most. That is an inference from their names; the getters' real cost still has to be checked.

I add a flags enum, TemplateAreaExclusions, and an overload that takes it next to the request. Phrasing the option as exclusions rather than inclusions keeps the neutral value simple: None is zero and means build everything. With an inclusion set, the neutral value would have to name every area, and an area introduced later would go missing for anyone who had spelled out a full list. Flags fit better than five booleans because the combinations are free and a call stays readable.

The existing one-argument method keeps its name, parameter and return type and now passes TemplateAreaExclusions.None to the overload. An optional parameter on the existing method looks shorter, but the class implements IAutomaticConfigurationService, and a method with an extra parameter does not satisfy an interface member that lacks it, default value or not. Dropping async from the forwarding method does not alter how failures arrive, since the overload is itself async and still puts any exception in the returned task. The service is registered with the activator and a unit test constructs the class directly with three mocks; the constructor is not involved, so both carry on as they are.

Inside the initializer each of the five entries becomes a conditional: default when its flag is set, otherwise the same awaited getter as before. C# evaluates only the chosen branch, so an excluded getter is never called, which is the point; fetching the data and discarding it afterwards would save neither the time nor the failure. The entry for IndividualConfiguration already falls back to default when it does not apply, so this follows a habit the method has. The entries keep their positions, so the getters that do run still run in the written order.

Take a request passed with no exclusions. Today GetFirmwareUpgradeConfigurationAsync is awaited and its result lands in FirmwareUpgradeConfiguration; afterwards the value handed on is None, HasFlag for FirmwareUpgrade is false, and the same call fills the same entry. Now pass the same request with AddressBook | Certificate, which is 1 | 8, or 9. There is no way to express that today, and all five getters run. Under the new lines AddressBookConfinguration and CertificateConfiguration are left at default without a call, while the sharing, firmware and document box getters run as usual, because bits 2, 4 and 16 are not set in 9.

A few edges deserve a thought. Address book and address book sharing are separate flags because they are separate entries with separate getters; excluding one does not silently drop the other. Bits that match no member are simply ignored. The exclusions do not touch the service definition checks that come first, so a missing definition still yields the empty template whatever was excluded. An excluded entry is also indistinguishable from one whose getter returned nothing; whatever consumes the template probably treats that as nothing to configure, but this has to be confirmed before a caller applies a reduced template to devices.

The overload lives on the class and not on IAutomaticConfigurationService, so for now it serves code that holds the concrete type. Putting it on the interface would oblige every other implementer to follow, and that is better decided once a consumer behind the interface needs it. Two comments also need care: the header should mention the option, and the remark that only IndividualConfiguration is built without a getter call stops being true once an area can be skipped, so I reword it.

A test should pin down three things. The one-argument call and the overload with None produce equivalent templates for the same request. Each single flag empties its own entry and leaves the other four filled. Finally, with a getter's dependency arranged to throw, excluding that area lets the template complete, while the same request without the exclusion still fails; that last case proves the getter is skipped and not merely ignored.

@@ -4,7 +4,11 @@
  * template. Otherwise it calls one getter per configuration area, passing each the same request,
  * and collects their results into a new template. Each getter is awaited before the next starts,
  * in the order written, so an exception from any of them ends the method without a template.
+ * A caller may exclude the address book, address book sharing, firmware upgrade, certificate and
+ * document box areas. The getter of an excluded area is not called, so it can neither delay the
+ * template nor make it fail.
  */
+using System;
 using VELRITIX.Manager.AutomaticConfiguration.Service.Abstract;
 using VELRITIX.Service.Device.Filters;
 using VELRITIX.Utility.Communication;
@@ -30,13 +34,40 @@
 
 namespace VELRITIX.Manager.AutomaticConfiguration.Service
 {
+    /// <summary>
+    /// Configuration areas that a caller may leave out of an automatic configuration template.
+    /// Values can be combined. Areas without a member here are always built.
+    /// </summary>
+    [Flags]
+    public enum TemplateAreaExclusions
+    {
+        None = 0,
+        AddressBook = 1 << 0,
+        AddressBookSharing = 1 << 1,
+        FirmwareUpgrade = 1 << 2,
+        Certificate = 1 << 3,
+        DocumentBox = 1 << 4,
+    }
+
     public partial class AutomaticConfigurationService : IAutomaticConfigurationService
     {
         /// <summary>
         /// Every path that completes gives the caller a template object. A missing service
         /// definition shows up as an empty template, not as null.
         /// </summary>
-        public async Task<AutomaticConfigurationTemplate> GetAutomaticConfigurationTemplateAsync(ScheduleTaskRequest automaticConfigurationTemplate)
+        public Task<AutomaticConfigurationTemplate> GetAutomaticConfigurationTemplateAsync(ScheduleTaskRequest automaticConfigurationTemplate)
+        {
+            return GetAutomaticConfigurationTemplateAsync(automaticConfigurationTemplate, TemplateAreaExclusions.None);
+        }
+
+        /// <summary>
+        /// Builds the template without the areas named in <paramref name="exclusions"/>. The entry
+        /// of an excluded area stays at its default. The service definitions are required
+        /// whatever is excluded, and a missing one still gives an empty template.
+        /// </summary>
+        public async Task<AutomaticConfigurationTemplate> GetAutomaticConfigurationTemplateAsync(
+            ScheduleTaskRequest automaticConfigurationTemplate,
+            TemplateAreaExclusions exclusions)
         {
             // Created up front so that each early exit below can return the same empty instance.
             var returnTemplate = new AutomaticConfigurationTemplate();
@@ -53,7 +84,8 @@
             var dataService = await GetServiceDefinitionAsync("EventNotificationData");
             if (dataService == null) { return returnTemplate; }
 
-            // Only the IndividualConfiguration entry is built without a getter call. When
+            // An area named in exclusions keeps its default and its getter is never called. Of the
+            // other entries, only IndividualConfiguration is built without a getter call. When
             // IsIndividual is true it copies IndividualFileXml from the request; otherwise it
             // stays at its default, so a non-individual request carries no individual XML into the
             // template even if the request holds some.
@@ -62,13 +94,13 @@
                 DeviceRestartConfinguration  = await GetDeviceRestartConfigurationAsync(automaticConfigurationTemplate),
                 DeviceSettingsConfinguration = await GetDeviceSettingsConfigurationAsync(automaticConfigurationTemplate),
                 MessageBoardConfinguration   = await GetMessageBoardConfigurationAsync(automaticConfigurationTemplate),
-                AddressBookConfinguration    = await GetAddressBookConfigurationAsync(automaticConfigurationTemplate),
-                AddressBookSharingConfinguration = await GetAddressBookIndividualConfigurationAsync(automaticConfigurationTemplate),
-                FirmwareUpgradeConfiguration = await GetFirmwareUpgradeConfigurationAsync(automaticConfigurationTemplate),
+                AddressBookConfinguration    = exclusions.HasFlag(TemplateAreaExclusions.AddressBook) ? default : await GetAddressBookConfigurationAsync(automaticConfigurationTemplate),
+                AddressBookSharingConfinguration = exclusions.HasFlag(TemplateAreaExclusions.AddressBookSharing) ? default : await GetAddressBookIndividualConfigurationAsync(automaticConfigurationTemplate),
+                FirmwareUpgradeConfiguration = exclusions.HasFlag(TemplateAreaExclusions.FirmwareUpgrade) ? default : await GetFirmwareUpgradeConfigurationAsync(automaticConfigurationTemplate),
                 HyPasConfiguration           = await GetHyPASConfigurationAsync(automaticConfigurationTemplate),
                 OptionalFunctionConfiguration = await GetOptionalFunctionsConfigurationAsync(automaticConfigurationTemplate),
-                CertificateConfiguration     = await GetCertificateConfigurationAsync(automaticConfigurationTemplate),
-                DocumentBoxConfiguration     = await GetDocumentBoxConfigurationAsync(automaticConfigurationTemplate),
+                CertificateConfiguration     = exclusions.HasFlag(TemplateAreaExclusions.Certificate) ? default : await GetCertificateConfigurationAsync(automaticConfigurationTemplate),
+                DocumentBoxConfiguration     = exclusions.HasFlag(TemplateAreaExclusions.DocumentBox) ? default : await GetDocumentBoxConfigurationAsync(automaticConfigurationTemplate),
                 DirectRegistrationConfiguration = await GetDeviceDirectRegistrationConfiguration(automaticConfigurationTemplate),
                 DeviceRegistrationConfiguration = await GetDeviceRegistrationConfigurationAsync(automaticConfigurationTemplate),
                 DeviceUsersConfiguration    = await GetDeviceUsersConfigurationAsync(automaticConfigurationTemplate),
